The tax-rate operation can write its rates as a tab-separated input-file line starting with U, with Z and R for the two special rates and whole percents for the rest. Nothing turns such a line back into an operation, so anything that holds rates in that form has to repeat the Z/R and percent-to-hundredths conversion itself. We want the operation to be buildable directly from such a line. It should accept percents with a decimal part such as 8.5, and reject a malformed line with the library's usual exception before anything reaches the printer.

Today the only way to build the operation is to pass an int array of rates in hundredths of a percent. The constructor rejects fewer than seven values and keeps the array as a list. GetReceiptInputFileLine goes the other way. It emits "U", then one tab-separated field per rate. 10000 becomes "Z", 25500 becomes "R", and any other value is divided by 100 with integer division. Only one direction exists, so the text form can be produced but not consumed.

I want a static factory, FromReceiptInputFileLine, placed next to the constructor. It checks that the first field is "U", converts each remaining field to hundredths, and hands the resulting array to the existing constructor. Going through the constructor keeps the one existing rule about count in one place. A line with fewer than seven rates then fails with the same "Błędna ilość stawek podatkowych" message as an array that is too short. A line with extra rates is kept just as an oversized array is. I prefer a named factory to a second constructor taking a string. A string overload sitting next to SetTaxRate(int[]) would read ambiguously, and the name says exactly which format it accepts.

Each field is converted in a small private ParseRate helper. "Z" maps to 10000 and "R" to 25500, mirroring the switch in GetReceiptInputFileLine. Everything else is read as a decimal percent and multiplied by 100. I parse with the invariant culture and turn a comma into a dot first. A rate typed as "8,5" on a Polish-configured machine then means the same as "8.5", and the result does not depend on the current thread culture. I allow only a decimal point in NumberStyles: no sign, no exponent and no thousands grouping. That rules out negative rates and strings like "1e2" without extra checks.

A percent must land on a whole number of hundredths. "8.55" gives 855 and is fine, but "8.555" would need a fraction of a hundredth that the int representation cannot hold, so it is rejected. I test this by comparing percent * 100 with its truncation. I also reject anything whose hundredths exceed int.MaxValue, so the final cast cannot overflow. Every failure throws ElzabdrException with a short Polish message naming the offending field. That matches the exception type and language the constructor already uses, and callers that already catch ElzabdrException need nothing new.

Line endings are a small concern. A line taken straight from a file reader might still carry a trailing carriage return. Without care, that would end up glued to the last rate and make it fail to parse. I trim trailing '\r' and '\n' before splitting on tabs. I do not trim tabs, though. A trailing tab produces an empty last field, and that field is rejected as a bad rate rather than silently ignored. A line that produces no rates at all is caught by the constructor's count check.

Take the line "U\t23\t8\t5\t0\t0\tZ\tR". It yields the array 2300, 800, 500, 0, 0, 10000, 25500, and SendToPrinter would pass exactly those seven values to SetVAT. Calling GetReceiptInputFileLine on that instance returns the same line, so whole-percent rates survive a round trip. "U\t23\t8.5\t5\t0\t0\tZ\tR" gives 850 in the second slot. Writing that instance back still produces "8" in that slot, because of the integer division. I do not change the writer. The U line format is something other software probably reads, and it is not mine to alter here. Instead I extend the existing comment in GetReceiptInputFileLine to say that reading such a line back gives 800, so the loss is documented where it happens.

The file's header comment currently says only that the rates can be written as an input-file line. That sentence becomes incomplete, so I amend it to mention reading a line back into a new instance. The factory and the helper need NumberStyles and CultureInfo, so System.Globalization joins the using directives. System.Linq is already imported and covers the Skip/Select/ToArray chain. SendToPrinter, GetReport and GetXmlAnswer stay as they are.

Tests should cover several cases. A round trip on whole-percent rates should produce an identical line. "8.5" and "8,5" should both parse to 850. "Z" and "R" should map to 10000 and 25500. A first field other than "U" should throw. A line with six rates should throw the count message from the constructor. A trailing tab should throw, and "-5", "8.555" and "abc" should each be rejected. A line ending in "\r\n" should parse the same as one without it. One more test should show that an eight-rate line builds an instance and writes back all eight fields, which matches today's behaviour for an oversized array.

@@ -2,10 +2,11 @@
  * Sends seven tax rates to the printer through Elzabdr.SetVAT followed by PrintControl(0), and
  * records the outcome in a Report tagged other_operations. On a library error the report takes the
  * error number and text before the exception is passed on. The rates can also be written as one
- * tab-separated input-file line.
+ * tab-separated input-file line, and such a line can be read back into a new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Receipt.ElzabdrModule;
 
@@ -25,6 +26,40 @@
                 throw new ElzabdrException("Błędna ilość stawek podatkowych");
             }
             this.taxRates = taxRates.ToList<int>();
+        }
+
+        public static SetTaxRate FromReceiptInputFileLine(string line)
+        {
+            // Reverses GetReceiptInputFileLine: the line starts with U and carries one field per rate.
+            // The count rule of the constructor applies to the parsed rates as well.
+            string[] fields = line.TrimEnd('\r', '\n').Split('\t');
+            if (fields[0] != "U")
+            {
+                throw new ElzabdrException("Błędny typ linii: " + fields[0]);
+            }
+            int[] rates = fields.Skip(1).Select(ParseRate).ToArray();
+            return new SetTaxRate(rates);
+        }
+
+        private static int ParseRate(string field)
+        {
+            // Z and R stand for 10000 and 25500; other fields are percents with at most two
+            // decimal places, written with either a dot or a comma.
+            switch (field)
+            {
+                case "Z":
+                    return 10000;
+                case "R":
+                    return 25500;
+            }
+            decimal percent;
+            if (!decimal.TryParse(field.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent)
+                || percent * 100 != decimal.Truncate(percent * 100)
+                || percent * 100 > int.MaxValue)
+            {
+                throw new ElzabdrException("Błędna stawka podatkowa: " + field);
+            }
+            return (int)(percent * 100);
         }
 
         public void SendToPrinter()
@@ -48,7 +83,8 @@
             foreach (int rate in taxRates)
             {
                 // 10000 and 25500 are written as Z and R. Other rates are divided by 100 with
-                // integer division, so 2300 gives 23 and 850 gives 8.
+                // integer division, so 2300 gives 23 and 850 gives 8; reading such a line back
+                // with FromReceiptInputFileLine therefore gives 2300 and 800.
                 switch (rate)
                 {
                     case 10000:
